The telnet client treats every received byte as text. When the unit sends telnet option requests (IAC DO, WILL, SB and so on), the client never answers them. Those bytes are decoded as question marks and control characters and land in the text buffer alongside prompts and command output. A unit that waits for answers may stall the login, and output returned from Execute can carry stray characters. The client should handle option negotiation properly and keep the command echo it relies on. Only real text should reach the prompt matching and the returned output.

Today ReadTo pulls up to 1024 bytes from the NetworkStream, decodes the chunk as ASCII, prints it and appends it to _response. It then searches the whole buffer with the caller's regex. Nothing between the socket and the buffer knows about the telnet protocol. Per RFC 854, a telnet peer may at any point send a command that starts with the byte 255 (IAC). It is followed by a verb such as WILL (251), WONT (252), DO (253) or DONT (254) and an option byte. It can also be a subnegotiation that runs from IAC SB (250) to IAC SE (240). The client never answers these, and it does not filter them out either.

Take a unit that opens the session with IAC DO TERMINAL-TYPE, the bytes FF FD 18, and then sends "login: ". ASCII decoding maps 0xFF and 0xFD to '?' and leaves 0x18 as a control character. The buffer therefore holds "??\x18login: ". LOGIN_PATTERN starts with ".*" and '.' matches anything but a newline, so the prompt is still found. That part works only by luck. The unit, however, got no WONT. Some telnet servers probably hold back later steps until their requests are answered, and then Connect blocks in ReadTo with nothing to match.

The same thing can happen in the middle of a session. If negotiation bytes arrive between the echo and the prompt, Execute returns them as part of the command output. A caller such as the code that runs "registry -i" or "reboot -f" would then see question marks and control characters in the result it inspects.

The fix belongs where bytes become text: in the read loop of ReadTo, before the ASCII decoding. Stripping the sequences afterwards with a regex does not work. Decoding has already turned 255 into '?', so a real question mark can no longer be told apart from IAC. A sequence can also be split between two reads. So I am adding a small byte-level state machine, ProcessTelnet. It takes the raw chunk, answers requests, drops every command byte and returns only the data bytes. Those bytes are then decoded exactly as before.

The parser state must live in fields, not locals, because a chunk can end right after FF or after FF FD. The states are Data, Command (IAC seen), Option (verb seen, waiting for the option byte), Subnegotiation (inside SB) and SubnegotiationCommand (IAC seen inside SB). IAC IAC in Data stands for a literal 255 data byte. It is kept as one byte, so it still decodes to a single '?'. That matches what the comment already promises for bytes above 127. Inside a subnegotiation, only IAC SE returns to Data, and any other byte after IAC goes back to Subnegotiation. Two-byte commands such as NOP or GA simply drop back to Data.

The answers need care, because the obvious choice of refusing everything is dangerous here. Execute first reads the command's own echo, using Regex.Escape(command) plus CRLF. If the unit offers WILL ECHO and the client replies DONT, the unit may stop echoing. Every Execute would then block waiting for text that never comes. So the client accepts WILL for ECHO (1) and SUPPRESS-GO-AHEAD (3) with DO. It refuses every other WILL with DONT and answers every DO with WONT, since it cannot support terminal type, window size or similar options on the local side.

RFC 854 also requires that a peer does not acknowledge a request for a state the option is already in. Without that rule, a server that repeats WILL ECHO could start an endless exchange. I track the accepted remote options in a HashSet<byte>. A WILL for an option already in the set gets no reply. A WONT for an option in the set removes it and is answered with DONT. WONT for anything else, and every DONT, needs no answer, because those options were never on. DO is always refused, so a repeated DO gets another WONT. That matches the state we are already in and cannot start a loop.

Replies are written as raw three-byte frames straight to _stream and then flushed. Send always flushes _writeStream after each line, so nothing is left buffered in the StreamWriter that a reply could overtake. These writes happen inside the try block of ReadTo. A failed reply therefore turns into the same IOException with the "Telnet read from ... failed" message that callers already handle. I am updating the comments there and in the summary of ReadTo to say that replies can fail too.

Connect resets the parser state and clears the option set right after it opens the stream, so a new session does not inherit a half-parsed sequence. Callers make a new TelnetClient for each connection. The reset therefore mostly documents intent and costs nothing. I leave _response alone because clearing it was never part of Connect.

The console trace changes in one small way. A chunk that held only negotiation now decodes to an empty string. Printing it would only add blank lines, so the trace skips empty chunks. Chunks that hold text print exactly as before, minus the command bytes. The early branch of ReadTo that serves a match from leftover text needs no change, because the buffer only ever holds filtered text.

Here is the second example, now with the new code. After "ls" is sent, the unit sends "ls\r\n", then FF FB 01, then "file\r\nuser /> ". The echo pattern consumes "ls\r\n". When the WILL ECHO is seen for the first time, FF FD 01 goes back to the unit and ECHO goes into the set. The buffer then gets "file\r\nuser /> ", and Execute returns "file\r\n". Under the current code the buffer would hold "file\r\n" preceded by "??\x01", and those three stray characters would reach the caller. If the unit repeats FF FB 01 later, the client now stays silent.

A test should run against a loopback TcpListener that plays the unit. It should split FF | FD 18 across two writes and check that FF FC 18 comes back and that the prompt still matches. It should send a subnegotiation such as FF FA 18 01 FF F0 before "login: " and check that none of it reaches the returned text. FF FF inside output should come out as a single '?'. A second WILL ECHO should get no reply, and WILL for an unknown option should get DONT.

The public surface does not change. Connect, Execute, ReadToPrompt, ReadTo, Send and Close keep their signatures. The prompt patterns stay as they are, and the exception types and messages are unchanged. The only visible differences are the telnet replies on the wire and cleaner text in results and in the trace.

@@ -4,6 +4,9 @@
  * ReadTo, which collects received ASCII text in a shared buffer and hands out text up to a regex
  * match. Text received beyond a match is kept for the next read, so calls must follow the order of
  * the unit's replies.
+ *
+ * Telnet commands (IAC sequences) are removed from the received bytes before decoding. Option
+ * requests are answered: the unit may echo and suppress go-ahead, every other option is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,28 @@
         private StringBuilder _response = new StringBuilder();
 
         /// <summary>
+        /// Telnet command bytes (RFC 854) and the two options this client accepts from the unit.
+        /// </summary>
+        private const byte IAC = 255;
+        private const byte DONT = 254;
+        private const byte DO = 253;
+        private const byte WONT = 252;
+        private const byte WILL = 251;
+        private const byte SB = 250;
+        private const byte SE = 240;
+        private const byte OPTION_ECHO = 1;
+        private const byte OPTION_SUPPRESS_GO_AHEAD = 3;
+
+        private enum TelnetState { Data, Command, Option, Subnegotiation, SubnegotiationCommand }
+
+        /// <summary>
+        /// Parser state is kept between reads because a telnet command can be split across chunks.
+        /// </summary>
+        private TelnetState _telnetState = TelnetState.Data;
+        private byte _telnetVerb;
+        private HashSet<byte> _remoteOptions = new HashSet<byte>();
+
+        /// <summary>
         /// These patterns end in a trailing space and $, so they match only when the prompt is the
         /// last text received so far.
         /// </summary>
@@ -52,6 +77,9 @@
             this._tcpClient = new TcpClient(_host, 23);
             this._stream = _tcpClient.GetStream();
             _writeStream = new StreamWriter(_stream);
+            // A new session starts outside any telnet command and with no remote option enabled.
+            _telnetState = TelnetState.Data;
+            _remoteOptions.Clear();
             this.ReadTo(TelnetClient.LOGIN_PATTERN);
             this.Send(_username);
             this.ReadTo(TelnetClient.PASSWORD_PATTERN);
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// Returns text up to and including the first match and keeps the rest buffered for the
-        /// next call. If the stream closes before a match or a read fails, it throws an IOException.
+        /// next call. If the stream closes before a match, or a read or a reply to a telnet option
+        /// request fails, it throws an IOException.
         /// </summary>
         public string ReadTo(string pattern)
         {
@@ -113,9 +142,14 @@
                 // chunk, so a match split across chunks is still found.
                 while (0 < (bytesRead = _stream.Read(buffer, 0, buffer.Length)))
                 {
-                    // Decoding as ASCII turns any byte above 127 into a question mark.
-                    String line = System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                    Console.WriteLine(line);
+                    // Telnet commands are answered and dropped here, so only text reaches the
+                    // buffer. Decoding as ASCII turns any other byte above 127 into a question mark.
+                    byte[] text = this.ProcessTelnet(buffer, bytesRead);
+                    String line = System.Text.Encoding.ASCII.GetString(text);
+                    if (line.Length > 0)
+                    {
+                        Console.WriteLine(line);
+                    }
                     _response.Append(line);
                     
                     match = regex.Match(_response.ToString());
@@ -131,11 +165,118 @@
             }
             catch (Exception e)
             {
-                // Every failure here, whether from the socket or the regex, is wrapped in an
-                // IOException, so callers such as Reboot can catch a single type.
+                // Every failure here, whether from a socket read, a telnet option reply or the
+                // regex, is wrapped in an IOException, so callers such as Reboot can catch a
+                // single type.
                 throw new IOException($"Telnet read from {this._host} failed: {e.Message}", e);
             }
             throw new IOException($"{this._host} closed the telnet connection");
+        }
+
+        /// <summary>
+        /// Removes telnet commands from a received chunk, answers option requests and returns only
+        /// the text bytes.
+        /// </summary>
+        private byte[] ProcessTelnet(byte[] buffer, int count)
+        {
+            var data = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (_telnetState)
+                {
+                    case TelnetState.Data:
+                        if (b == IAC)
+                        {
+                            _telnetState = TelnetState.Command;
+                        }
+                        else
+                        {
+                            data.Add(b);
+                        }
+                        break;
+                    case TelnetState.Command:
+                        if (b == IAC)
+                        {
+                            // IAC IAC stands for a literal 255 data byte.
+                            data.Add(b);
+                            _telnetState = TelnetState.Data;
+                        }
+                        else if (b == DO || b == DONT || b == WILL || b == WONT)
+                        {
+                            _telnetVerb = b;
+                            _telnetState = TelnetState.Option;
+                        }
+                        else if (b == SB)
+                        {
+                            _telnetState = TelnetState.Subnegotiation;
+                        }
+                        else
+                        {
+                            // Other two-byte commands such as NOP or GA carry no text.
+                            _telnetState = TelnetState.Data;
+                        }
+                        break;
+                    case TelnetState.Option:
+                        this.AnswerOption(_telnetVerb, b);
+                        _telnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Subnegotiation:
+                        if (b == IAC)
+                        {
+                            _telnetState = TelnetState.SubnegotiationCommand;
+                        }
+                        break;
+                    case TelnetState.SubnegotiationCommand:
+                        // IAC SE ends the subnegotiation, IAC IAC is an escaped byte inside it.
+                        _telnetState = (b == SE) ? TelnetState.Data : TelnetState.Subnegotiation;
+                        break;
+                }
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Lets the unit echo and suppress go-ahead, since Execute relies on the echo, and refuses
+        /// every other option. Requests for the state an option is already in get no answer.
+        /// </summary>
+        private void AnswerOption(byte verb, byte option)
+        {
+            byte reply;
+            if (verb == WILL)
+            {
+                if (option == OPTION_ECHO || option == OPTION_SUPPRESS_GO_AHEAD)
+                {
+                    if (!_remoteOptions.Add(option))
+                    {
+                        return;
+                    }
+                    reply = DO;
+                }
+                else
+                {
+                    reply = DONT;
+                }
+            }
+            else if (verb == WONT)
+            {
+                if (!_remoteOptions.Remove(option))
+                {
+                    return;
+                }
+                reply = DONT;
+            }
+            else if (verb == DO)
+            {
+                reply = WONT;
+            }
+            else
+            {
+                // DONT needs no answer because this client never enables a local option.
+                return;
+            }
+            _stream.Write(new byte[] { IAC, reply, option }, 0, 3);
+            _stream.Flush();
         }
 
         public void Send(string text)
